Let the bonus view survive a retrigger. Today a second bonus 7 before bonus 8 loses the normal draw region, so the game stays in the bonus framing afterwards. Bonus 8 should always return to the normal region, and do nothing when no bonus view is open.

OnBonusEnded treats every bonus 7 as a fresh entry into the bonus view. It copies subregionRect into savedSubregionRect, then replaces subregionRect with the bonus region adjusted by ModifyRectForScreenRatio. That works for a strict 7 then 8 pairing, but nothing records that the view is already open. On a repeat, the region being saved is the bonus one, and the only copy of the normal region is gone. Bonus 8 has the mirror problem: it restores savedSubregionRect whether or not a bonus 7 ever filled it.

Call the normal region N and the adjusted bonus region B. With the IDs 7, 7, 8, the present lines save N and show B, then save B and show B, and the final 8 restores B, so the player never gets N back. With the new lines the second 7 leaves N saved, and the 8 restores N. With a lone 8, the present lines hand DrawUtils.SetDrawRegion a region that was never assigned; the new lines leave both subregionRect and the draw region untouched.

A protected flag, bonusViewActive, is the simplest way to hold this. Comparing subregionRect with bonusSubregionRect would be fragile, because the applied region has been through the ratio adjustment, and I would have to check how PhantomRect compares. A counter of nested entries would demand one 8 per 7, whereas the task wants a single 8 to leave the view however many 7s came before it. A repeated 7 still reapplies the bonus region as it does now; only the save is skipped.

The flag has to clear on bonus 8, so that the next 7 saves the region afresh. One visible consequence is that a second 8 in a row no longer sets the draw region again. A test should pin down 7, 8 and 7, 7, 8 both ending on the normal region, a lone 8 changing nothing, and 7, 8, 7, 8 working twice over. The slot table refers to this controller by its class name, which stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Awake sets static five-reel options, scales the reel plate horizontally and precomputes a bonus
  * region. Start computes the normal subregionRect. OnBonusEnded switches regions by bonus ID.
- * Bonus 7 saves the current region and applies the bonus one. Bonus 8 restores the saved region.
+ * Bonus 7 applies the bonus region, saving the current one first unless the bonus view is already
+ * open. Bonus 8 restores the saved region and closes the view; it does nothing if none is open.
  * Any other ID leaves the region unchanged.
  */
 using RENNOTIA.Foundation;
@@ -16,9 +17,13 @@
 	/// </summary>
 	protected PhantomRect bonusSubregionRect;
 	/// <summary>
-	/// Holds the region in effect when bonus 7 ended, which bonus 8 restores.
+	/// Holds the region in effect when bonus 7 opened the bonus view, which bonus 8 restores.
 	/// </summary>
 	protected PhantomRect savedSubregionRect;
+	/// <summary>
+	/// True from the first bonus 7 until the next bonus 8, while savedSubregionRect is in use.
+	/// </summary>
+	protected bool bonusViewActive = false;
 
 	public SlotFortuneSeekerGameController() : base()
 	{
@@ -75,19 +80,24 @@
 		// The cast throws InvalidCastException if se is a non-null event of another type.
 		SlotEventBonusEnded bonus_end_se = (SlotEventBonusEnded)se;
 		
-		// A second bonus 7 before an 8 would overwrite the saved value with the bonus region
-		// itself.
+		// Only the bonus 7 that opens the view saves the region, so a retrigger before an 8 does
+		// not overwrite the saved value with the bonus region itself.
 		if (bonus_end_se.bonusID == 7)
         {
-            savedSubregionRect = subregionRect;
+            if (!bonusViewActive)
+            {
+                savedSubregionRect = subregionRect;
+                bonusViewActive = true;
+            }
             subregionRect = bonusSubregionRect;
             subregionRect = ModifyRectForScreenRatio(subregionRect);
             DrawUtils.SetDrawRegion(subregionRect);
 		}
-		else if (bonus_end_se.bonusID == 8)
+		else if (bonus_end_se.bonusID == 8 && bonusViewActive)
 		{
 			// The saved region is restored as stored, with no further ModifyRectForScreenRatio
 			// pass.
+			bonusViewActive = false;
 			subregionRect = savedSubregionRect;
 			DrawUtils.SetDrawRegion(subregionRect);
 		}
